Each icon in the main window is set up in two separate passes. One pass adds the images, and a later loop reads them back to build the combo box entries. Adding an icon should take one step that keeps its image, key and combo box entry together.

The constructor fills the image list with five `iconImageList.Images.Add` calls. A separate `for` loop then walks `iconImageList.Images`, reads each key back through `Keys[i]`, and adds a `ComboboxItem` whose `Value` is the loop counter. The link between an icon's combo box entry and its image index is therefore implicit. It holds only because the loop runs after every add and counts from zero in the same order. Anyone adding or reordering icons has to understand that two passes cooperate. The key is written once as a literal and then recovered indirectly.

I want a small private helper that registers one icon. It adds the combo box entry, taking its `Value` from `iconImageList.Images.Count` just before the image is added. That count is exactly the index the image then occupies. It then adds the image under the same key. The constructor becomes five calls, each naming a key and its resource, and the loop goes away. I considered deriving the image from the key through the resource manager. That would tie the code to the generated resources class more than it is today, so I pass the resource property explicitly, as the current lines do. I use the fully qualified `System.Drawing.Image` for the parameter so no new `using` is needed.

Behaviour must not change. `addButton_Click` casts `icon.Value` to `int` and uses it as the image index. `ImageTextComparer` sorts by that index. For the third call, `button_blank_green`, the count is 2 before the add, so the entry's `Value` is 2 and the image lands at index 2. The old loop produced the same pair. The combo box entry's `Text` is the key passed in, which equals what `Keys[i]` returned. Entries are now interleaved with image adds rather than following them all, but no selection is set until `iconComboBox.SelectedIndex = 0`, which still runs after the five calls. The comment above the calls needs a small wording fix, since they are no longer plain adds.

A test constructing `Form1` should still find five combo box items whose `Value` runs from 0 to 4 and whose `Text` matches the image list keys at the same index.

@@ -22,15 +22,13 @@
             // Calls to Sort below order the items through this sorter's Compare.
             entryListView.ListViewItemSorter = lvwColumnSorter;
 
-            // The order of these adds fixes each image's index (blue 0 through yellow 4); new
+            // The order of these calls fixes each image's index (blue 0 through yellow 4); new
             // items take that index, and ImageTextComparer sorts by it.
-            iconImageList.Images.Add("button_blank_blue", Properties.Resources.button_blank_blue);
-            iconImageList.Images.Add("button_blank_gold", Properties.Resources.button_blank_gold);
-            iconImageList.Images.Add("button_blank_green", Properties.Resources.button_blank_green);
-            iconImageList.Images.Add("button_blank_red", Properties.Resources.button_blank_red);
-            iconImageList.Images.Add("button_blank_yellow", Properties.Resources.button_blank_yellow);
-            for (int i = 0; i < iconImageList.Images.Count; i++)
-                iconComboBox.Items.Add(new ComboboxItem { Text = iconImageList.Images.Keys[i], Value = i });
+            AddIcon("button_blank_blue", Properties.Resources.button_blank_blue);
+            AddIcon("button_blank_gold", Properties.Resources.button_blank_gold);
+            AddIcon("button_blank_green", Properties.Resources.button_blank_green);
+            AddIcon("button_blank_red", Properties.Resources.button_blank_red);
+            AddIcon("button_blank_yellow", Properties.Resources.button_blank_yellow);
             iconComboBox.SelectedIndex = 0;
 
             sortModeComboBox.Items.Add(new ComboboxItem { Text = "By text", Value = ListViewColumnSorter.SortModifiers.SortByText });
@@ -79,5 +77,15 @@
             item.SubItems.Add(icon.Text);
             entryListView.Items.Add(item);
         }
+
+        /// <summary>
+        /// Adds the image under its key together with a matching icon combo box entry, whose Value
+        /// is the index the image takes in the list.
+        /// </summary>
+        private void AddIcon(string key, System.Drawing.Image image)
+        {
+            iconComboBox.Items.Add(new ComboboxItem { Text = key, Value = iconImageList.Images.Count });
+            iconImageList.Images.Add(key, image);
+        }
     }
 }
